A dock's on-screen prompt can disagree with what the player can do there. The one-time dock message can replace the disembark or enter-boat prompt that was raised a moment earlier, and that prompt does not return until the player leaves the area and comes back. A dock that is disabled and re-enabled while the boat or leader is still in its area also stays silent. The disembark or enter-boat prompt should always win over the dock message, which should wait for its turn. A re-enabled dock should start afresh, with a single round of polling. Distances, labels and docking itself stay unchanged.

The prompt has two writers that do not know about each other. IsReadyForDocking raises disembark_label or enter_boat_label when lastCheckResult goes from false to true, and clears on the way back. PeriodicCharacterCheck calls it at the top of each pass and then, further down, may raise dock_label or clear the prompt again on its own conditions. Both end in OnAreaInteraction, so whichever speaks last in the pass is what the player probably sees.

The message condition asks for the boat within 500 and within 50, no suppression, and isMessageShown still false. It never asks whether IsReadyForDocking has just returned true. Because the area prompt is edge-triggered, losing it once is enough: lastCheckResult is already true, so later passes raise nothing until the area is left and entered again.

Take a boat 8 units from the dock that is able to dock, with lastCheckResult false and the message not yet shown. BoatController treats 10 units from the docking position as the dock area, so the boat counts as inside. Today one pass raises disembark_label with BoatInDockArea and then dock_label with BoatNearDock, and the next pass raises nothing. The player is left with a general dock message where the disembark prompt belongs. Under the new lines the same pass raises only disembark_label, and isMessageShown stays false.

The shore side has the same shape. If the boat cannot dock and the leader stands inside dockingBoundsGround, enter_boat_label goes up, and a boat within 50 then lets the message replace it. A boat that sails in normally crosses 50 long before it reaches the area, so there the message comes first and is replaced properly. The trouble belongs to starts, jumps and the leader on foot, which is probably why it is easy to miss.

The clear at the end of the pass is blind in the same way. When the boat leaves the 500 range it drops whatever prompt is up, even if the leader is still in the ground area with a valid enter-boat prompt. That clear only exists to take the dock message down, so it should hold off while the dock is ready for an interaction.

The second fault is about enabling. OnDisable clears the prompt but leaves lastCheckResult and lastShouldShowWater as they were. With the boat 8 units away and lastCheckResult true, disabling sends null, and after re-enabling the first check finds true against true and raises nothing. If the state starts from false, that first check raises disembark_label again. I reset both fields in OnEnable rather than in OnDisable, because then the first enable follows the same rule, and a pass still running while the component is being disabled cannot write a stale value afterwards.

The coroutine has a related flaw. Unity does not stop a coroutine when only the component is disabled; the loop ends because it tests enabled after its wait. That wait can be 0.1 seconds, so a dock switched off and on inside it leaves the old loop alive next to the new one. They share the same fields, so the result is mostly wasted polling, but it undermines the idea of a clean start. I keep the Coroutine that StartCoroutine returns and stop it in OnDisable.

For precedence I pass the result of IsReadyForDocking into the message step and return early when it is true. I consider testing currentDockingStatus instead, since it names the prompt that is up. But ExecuteInteraction sets it to null, so right after docking, with the party still in the area, a message that had been held back could pop up and tell the player to dock. The boolean describes the situation rather than the last thing raised, so it is the better guard.

I also consider simply running the message step before IsReadyForDocking. The area prompt would then win by coming last, but the message would flash up for nothing, and its PlayerPrefs flag would be spent on a message nobody reads. Holding it back keeps the one showing for a moment when it is useful.

The loop body becomes two steps, UpdateDockMessage and UpdateWaterHighlight, and their order matters. The message reads shouldIgnoreNextWater and the previous lastShouldShowWater, and the highlight step then overwrites both. Today the message condition is also evaluated before the suppression is lifted, so a departing boat gets no message on the pass where it leaves the area. Keeping the message step first preserves that. The range-leave clear moves ahead of SetActive, which makes no difference to either, as it depends only on values from before the highlight step.

ShowPrompt and ClearPrompt hold the pair of setting currentDockingStatus and calling OnAreaInteraction, which the current lines repeat for every prompt. OnDisable is the place where the pair is incomplete: it sends null but leaves the old status behind. Using ClearPrompt there fixes that too. IsReadyForDocking then shrinks to one choice of whose position counts, one rising edge and one falling edge, with the same answers as before: the boat's position when it can dock, the leader's against dockingBoundsGround otherwise.

One case I deliberately leave alone. When an interaction moves the party straight from boat to shore and the ready result never turns false in between, no new prompt is raised, just as now. PrisonBreakController and Teleport both run ExecuteInteraction from code, and a fresh boarding prompt right after those calls could appear in the middle of a scripted moment. Changing that would be a separate decision.

There is a consequence to accept. A player who starts inside the area now keeps the message in reserve, and it can appear once the boat has left the area but is still within 50. After undocking it comes no earlier than the pass after the suppression lifts, which is the existing rule for a departing boat. MainMenu resets the stored flag to 0, and that keeps its meaning, because the key and its values do not change.

Tests should pin the order of calls to OnAreaInteraction. With a boat in the area and the message unshown, one pass gives exactly one prompt, disembark_label, and the stored flag is untouched; with the boat at 30 and outside the area, dock_label appears once and the flag becomes 1. A disable and enable with the boat still inside gives null and then disembark_label, and doing it within one wait leaves one loop polling. I would also check that leaving the 500 range clears the dock message but not an enter-boat prompt, and that whatever listens for prompts copes with one arriving on the first poll after a dock is enabled.

@@ -2,7 +2,9 @@
  * Runs a docking point that moves the party between boat and shore. Awake places a water highlight
  * at the centre of the docking bounds, and OnEnable places a ground highlight on the nav mesh near
  * the ground position. OnEnable also starts a coroutine that polls boat and character distance,
- * shows the water highlight and raises edge-triggered prompts through OnAreaInteraction.
+ * shows the water highlight and raises edge-triggered prompts through OnAreaInteraction. A
+ * disembark or enter-boat prompt outranks the one-time dock message, and each OnEnable starts
+ * the polling from a clean state.
  * ExecuteInteraction docks if the boat can dock and undocks otherwise; either way it raises an
  * event, aims the dock camera, fires a UnityEvent and optionally saves. Undocking sets
  * shouldIgnoreNextWater, which suppresses the water highlight until the boat has left this dock's
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Distances passed to Boat.NearDockingArea. Within 500 the water highlight shows, and
-        /// within 50 the one-time dock message is also raised; a boat 200 away, for example, sees
+        /// within 50 the one-time dock message is also raised, unless the dock is ready for an
+        /// interaction and has its own prompt; a boat 200 away, for example, sees
         /// only the highlight.
         /// </summary>
         private const float SHOW_BOAT_HIGHLIGHT_DISTANCE = 500;
@@ -72,9 +75,10 @@
         public UnityEvent OnExitBoat;
         public UnityEvent OnEnterBoat;
         private CharacterTransitionExchanger _characterTransitionExchanger;
+        private Coroutine _characterCheck;
         /// <summary>
         /// Tracks whether the one-time dock message has been raised; it is persisted under the
-        /// IS_MESSAGE_SHOWN PlayerPrefs key.
+        /// IS_MESSAGE_SHOWN PlayerPrefs key. A message that is held back counts as not shown.
         /// </summary>
         private bool isMessageShown;
         public static string IS_MESSAGE_SHOWN = "isMessageShown";
@@ -121,8 +125,11 @@
 
         private void OnEnable()
         {
-            // Polling starts here, so it restarts each time the dock is re-enabled.
-            StartCoroutine(PeriodicCharacterCheck());
+            // Polling starts here from a clean state, so a dock enabled with the boat or the
+            // character already in its area still raises the prompt for it.
+            lastCheckResult = false;
+            lastShouldShowWater = false;
+            _characterCheck = StartCoroutine(PeriodicCharacterCheck());
             var potentialPosition = transform.TransformPoint(groundPosition);
             // Snaps the ground highlight onto the nav mesh when a point lies within 1 unit of the
             // transformed ground position; otherwise the raw point is used.
@@ -137,10 +144,17 @@
 
         private void OnDisable()
         {
-            // Hides the water highlight and clears any prompt, because the polling loop ends once
-            // the component is disabled.
+            // Disabling only the component does not stop a coroutine, so the loop is stopped here;
+            // otherwise a quick re-enable would leave two loops polling.
+            if (_characterCheck != null)
+            {
+                StopCoroutine(_characterCheck);
+                _characterCheck = null;
+            }
+
+            // With no loop left to do it, the water highlight and any prompt are taken down here.
             boatDockPositionHighlight.SetActive(false);
-            OnAreaInteraction(this, null, null);
+            ClearPrompt();
         }
 
         public Vector3 GetBoatDockingPosition()
@@ -157,40 +171,13 @@
             {
                 // IsReadyForDocking raises its own prompts on changes, and its result is passed
                 // through OnNearBy on every pass.
-                OnNearBy(this, IsReadyForDocking());
-                var shouldShowWater = Boat.NearDockingArea(transform, SHOW_BOAT_HIGHLIGHT_DISTANCE);
-                // The dock message fires at most once. It requires the boat within 50, no
-                // suppression from a recent undock, and no earlier showing; the flag is then
-                // stored in PlayerPrefs.
-                if (shouldShowWater && !isMessageShown && !shouldIgnoreNextWater &&
-                    Boat.NearDockingArea(transform, SHOW_BOAT_HIGHLIGHT_DISTANCE_MESSAGE))
-                {
-                    currentDockingStatus = DockingStatus.BoatNearDock;
-                    OnAreaInteraction(this, LocalizationManager.Instance.GetString("dock_label"), currentDockingStatus);
-                    isMessageShown = true;
-                    PlayerPrefs.SetInt(IS_MESSAGE_SHOWN, 1);
-                }
-
-                // After undocking, suppression lasts until the boat leaves this dock's area, so
-                // the highlight does not reappear under the departing boat.
-                if (shouldIgnoreNextWater && !Boat.IsInDockArea(this))
-                {
-                    shouldIgnoreNextWater = false;
-                }
-
-                boatDockPositionHighlight.SetActive(shouldShowWater && !shouldIgnoreNextWater &&
-                                                    LevelManager.CurrentGameState == GameState.Realtime);
-
-
-                // The prompt is cleared only on the pass where the highlight range is left.
-                // lastShouldShowWater holds the previous pass's visibility, ignoring game state.
-                if (lastShouldShowWater && !shouldShowWater)
-                {
-                    currentDockingStatus = null;
-                    OnAreaInteraction(this, null, null);
-                }
-
-                lastShouldShowWater = shouldShowWater && !shouldIgnoreNextWater;
+                var isReady = IsReadyForDocking();
+                OnNearBy(this, isReady);
+                var isBoatInRange = Boat.NearDockingArea(transform, SHOW_BOAT_HIGHLIGHT_DISTANCE);
+                // The message goes first, because it reads the suppression and the previous
+                // visibility, which the highlight update then overwrites.
+                UpdateDockMessage(isReady, isBoatInRange);
+                UpdateWaterHighlight(isBoatInRange);
 
                 // Polls every frame while the character is within 30 units horizontally (for
                 // example 20 away) and every 0.1 s otherwise (for example 40 away).
@@ -201,6 +188,66 @@
         }
 
         /// <summary>
+        /// Raises the one-time dock message and takes it down when the boat leaves the highlight
+        /// range. While the dock is ready for an interaction the prompt belongs to
+        /// IsReadyForDocking, so nothing is raised or cleared here.
+        /// </summary>
+        private void UpdateDockMessage(bool isReady, bool isBoatInRange)
+        {
+            if (isReady)
+            {
+                return;
+            }
+
+            if (!isBoatInRange)
+            {
+                // Cleared only on the pass where the range is left.
+                if (lastShouldShowWater)
+                {
+                    ClearPrompt();
+                }
+
+                return;
+            }
+
+            // Fires at most once, with the boat within 50 and no suppression from a recent undock.
+            if (!isMessageShown && !shouldIgnoreNextWater &&
+                Boat.NearDockingArea(transform, SHOW_BOAT_HIGHLIGHT_DISTANCE_MESSAGE))
+            {
+                ShowPrompt("dock_label", DockingStatus.BoatNearDock);
+                isMessageShown = true;
+                PlayerPrefs.SetInt(IS_MESSAGE_SHOWN, 1);
+            }
+        }
+
+        private void UpdateWaterHighlight(bool isBoatInRange)
+        {
+            // After undocking, suppression lasts until the boat leaves this dock's area, so the
+            // highlight does not reappear under the departing boat.
+            if (shouldIgnoreNextWater && !Boat.IsInDockArea(this))
+            {
+                shouldIgnoreNextWater = false;
+            }
+
+            // lastShouldShowWater keeps this pass's visibility for the next one, ignoring game state.
+            lastShouldShowWater = isBoatInRange && !shouldIgnoreNextWater;
+            boatDockPositionHighlight.SetActive(lastShouldShowWater &&
+                                                LevelManager.CurrentGameState == GameState.Realtime);
+        }
+
+        private void ShowPrompt(string labelKey, DockingStatus status)
+        {
+            currentDockingStatus = status;
+            OnAreaInteraction(this, LocalizationManager.Instance.GetString(labelKey), currentDockingStatus);
+        }
+
+        private void ClearPrompt()
+        {
+            currentDockingStatus = null;
+            OnAreaInteraction(this, null, null);
+        }
+
+        /// <summary>
         /// Returns whether the boat or the character is in this dock's area, using lastCheckResult
         /// so prompts are raised only on changes. When the boat can dock, only the boat's position
         /// counts, and a boat outside the area gives false. When it cannot, the character is
@@ -209,29 +256,24 @@
         protected override bool IsReadyForDocking()
         {
             var hasBoatDock = Boat.CanDock();
-            var isInDockArea = hasBoatDock && Boat.IsInDockArea(this);
+            var isInDockArea = hasBoatDock
+                ? Boat.IsInDockArea(this)
+                : Character.InDockArea(dockingBoundsGround, transform);
             if (isInDockArea && lastCheckResult == false)
             {
-                currentDockingStatus = DockingStatus.BoatInDockArea;
-                OnAreaInteraction(this, LocalizationManager.Instance.GetString("disembark_label"),
-                    currentDockingStatus);
-            }
-            else if (!hasBoatDock)
-            {
-                isInDockArea = !hasBoatDock && Character.InDockArea(dockingBoundsGround, transform);
-                if (isInDockArea && lastCheckResult == false)
+                if (hasBoatDock)
                 {
-                    currentDockingStatus = DockingStatus.CharacterInDockArea;
-                    OnAreaInteraction(this, LocalizationManager.Instance.GetString("enter_boat_label"),
-                        currentDockingStatus);
+                    ShowPrompt("disembark_label", DockingStatus.BoatInDockArea);
                 }
-            }
-
-            // Falling edge: the prompt is cleared once when neither condition holds any more.
-            if (!isInDockArea && lastCheckResult == true)
-            {
-                currentDockingStatus = null;
-                OnAreaInteraction(this, null, null);
+                else
+                {
+                    ShowPrompt("enter_boat_label", DockingStatus.CharacterInDockArea);
+                }
+            }
+            else if (!isInDockArea && lastCheckResult == true)
+            {
+                // Falling edge: the prompt is cleared once when the area is left.
+                ClearPrompt();
             }
 
             lastCheckResult = isInDockArea;
@@ -251,8 +293,7 @@
                 UndockBoat();
             }
 
-            currentDockingStatus = null;
-            OnAreaInteraction(this, null, null);
+            ClearPrompt();
             base.ExecuteInteraction();
             UnlockQuestIfNeeded();
         }
@@ -319,7 +360,7 @@
             dockCamera.LookAt = groundDockPositionHighlight.transform;
             dockCamera.Follow = groundDockPositionHighlight.transform;
             // Suppresses the water highlight and dock message until the boat leaves the dock area
-            // (see PeriodicCharacterCheck).
+            // (see UpdateWaterHighlight and UpdateDockMessage).
             shouldIgnoreNextWater = true;
             OnEnterBoat?.Invoke();
             if (shouldSave)
